Several structs here carry a native pointer with a valid-byte count next to it: a grabbed frame, chunk data, event payload data, and the encoded BMP and JPEG output of the save calls. To get those bytes into .NET, every caller has to allocate an array of the right length and copy from the pointer by hand. Callers also have to remember which length field counts, such as the filled size rather than the capacity. Each of these structs should offer a direct way to get its valid bytes as a managed array, without changing its native layout.

Each of these structs pairs an IntPtr with a length. MV_FG_BUFFER_INFO has pBuffer, with nSize as the capacity and nFilledSize as the valid length. MV_FG_CHUNK_DATA_INFO has pChunkData and nChunkLen. MV_FG_EVENT_INFO has pEventData and nEventDataSize. MV_FG_SAVE_BITMAP_INFO and MV_FG_SAVE_JPEG_INFO each have an output pointer with a written length, nBmpBufLen and nJpgBufLen. The pBuffer doc comment already warns that the copy must use nFilledSize and must happen before ReleaseFrameBuffer. The bitmap summary says the example writes exactly nBmpBufLen bytes. Nothing in the structs does that copy, so every user writes it again and can pick the wrong length field.

I know of the program that the example allocates new byte[stFrame.nFilledSize] and copies into it. It also hands pOut and stBmp.nBmpBufLen or stJpg.nJpgBufLen to a save routine. The tests read chunk.pChunkData with chunk.nChunkLen through a helper and read event data with Marshal.ReadInt64(ev.pEventData). That is the same copy pattern in four or five spots, and each time the length has to be matched to the right pointer.

I give each of these structs a small instance method that returns a new byte array. The methods are GetFrameData, GetChunkData, GetEventData, GetBmpData and GetJpgData. Each one sizes the array from the valid-length field, not the capacity, and fills it with Marshal.Copy. System.Runtime.InteropServices is already imported, so no new import is needed. Instance methods do not add instance fields, so the default sequential layout, and with it every native offset the header comment cares about, stays exactly as it is. MV_FG_ENUMVALUE already has a constructor, so a struct in this file having members beyond fields is nothing new.

I also considered a single static helper class that takes a pointer and a length. That would still leave callers to choose the length field, which is the error the comments keep guarding against. Tying the pairing to the struct puts the choice in one place. I do not touch the decode params or the conversion output in this change. Their destination buffers are caller-owned arrays in the usual case, so a copy helper adds less there.

For edge cases, a null pointer or a zero length gives an empty array. The array is sized with pointer == IntPtr.Zero ? 0 : length, and Marshal.Copy runs only when the length is positive. Because of that, a default-constructed struct never reaches a native read through a null pointer. The ternary mixes the literal 0 with a UInt32, so it stays UInt32 and new byte[] accepts it directly. A length above int.MaxValue would fail at allocation, but frame and chunk sizes do not come near that. The frame method copies and does not release. Its summary says to call it before ReleaseFrameBuffer, which matches the warning already on pBuffer.

Take a frame with nSize 4096 and nFilledSize 3000. Today a caller who writes new byte[stFrame.nSize] gets 1096 trailing bytes of stale buffer content, and only the careful caller gets 3000. With the new lines, GetFrameData returns exactly 3000 bytes copied from pBuffer. Take a chunk with nChunkLen 8 that holds the device timestamp. GetChunkData returns those 8 bytes, so BitConverter.ToUInt64 at offset 0 gives the timestamp that the acquisition test compares against nDevTimeStamp.

No caller has to change. All existing fields keep their names, types and order. The example and tests can adopt the methods later, but what they do today still compiles and behaves the same.

A test should check that GetFrameData returns nFilledSize bytes and not nSize bytes, and that the contents match the native memory. It should also check that a struct with pBuffer set to IntPtr.Zero returns an empty array. For chunks, the result of GetChunkData should equal what the existing Read helper returns. For saves, GetBmpData after SaveBitmap should have length nBmpBufLen and start with the "BM" signature bytes, and GetJpgData should have length nJpgBufLen. A default MV_FG_EVENT_INFO should give an empty array from GetEventData.

@@ -59,6 +59,17 @@
         public UInt64 nFrameID;
         public UInt64 nDevTimeStamp;
         public IntPtr pPrivate;
+
+        /// <summary>Copies the nFilledSize valid bytes of pBuffer; call it before ReleaseFrameBuffer.</summary>
+        public byte[] GetFrameData()
+        {
+            byte[] data = new byte[pBuffer == IntPtr.Zero ? 0 : nFilledSize];
+            if (data.Length > 0)
+            {
+                Marshal.Copy(pBuffer, data, 0, data.Length);
+            }
+            return data;
+        }
     }
 
     public struct MV_FG_CHUNK_DATA_INFO
@@ -66,6 +77,17 @@
         public IntPtr pChunkData;
         public UInt32 nChunkID;
         public UInt32 nChunkLen;
+
+        /// <summary>Copies the nChunkLen bytes at pChunkData into a new array.</summary>
+        public byte[] GetChunkData()
+        {
+            byte[] data = new byte[pChunkData == IntPtr.Zero ? 0 : nChunkLen];
+            if (data.Length > 0)
+            {
+                Marshal.Copy(pChunkData, data, 0, data.Length);
+            }
+            return data;
+        }
     }
 
     public enum MV_FG_GRAB_STRATEGY
@@ -175,6 +197,17 @@
         public IntPtr pBmpBuf;
         public UInt32 nBmpBufSize;
         public UInt32 nBmpBufLen;
+
+        /// <summary>Copies the nBmpBufLen encoded bytes at pBmpBuf into a new array.</summary>
+        public byte[] GetBmpData()
+        {
+            byte[] data = new byte[pBmpBuf == IntPtr.Zero ? 0 : nBmpBufLen];
+            if (data.Length > 0)
+            {
+                Marshal.Copy(pBmpBuf, data, 0, data.Length);
+            }
+            return data;
+        }
     }
 
     public struct MV_FG_SAVE_JPEG_INFO
@@ -189,6 +222,17 @@
         public UInt32 nJpgBufSize;
         public UInt32 nJpgBufLen;
         public UInt32 nJpgQuality;      // 1 to 100
+
+        /// <summary>Copies the nJpgBufLen encoded bytes at pJpgBuf into a new array.</summary>
+        public byte[] GetJpgData()
+        {
+            byte[] data = new byte[pJpgBuf == IntPtr.Zero ? 0 : nJpgBufLen];
+            if (data.Length > 0)
+            {
+                Marshal.Copy(pJpgBuf, data, 0, data.Length);
+            }
+            return data;
+        }
     }
 
     public struct MV_FG_SAVE_TIFF_TO_FILE_INFO
@@ -259,6 +303,17 @@
         public UInt64 nTimestamp;
         public IntPtr pEventData;
         public UInt32 nEventDataSize;
+
+        /// <summary>Copies the nEventDataSize bytes at pEventData into a new array.</summary>
+        public byte[] GetEventData()
+        {
+            byte[] data = new byte[pEventData == IntPtr.Zero ? 0 : nEventDataSize];
+            if (data.Length > 0)
+            {
+                Marshal.Copy(pEventData, data, 0, data.Length);
+            }
+            return data;
+        }
     }
 
     public enum MV_FG_EXCEPTION_TYPE
